The program has a settings file object, but it only remembers the file's name. Nothing can get a value out of it, so a setting put in the file has no effect. Make the entries readable by section and key, as text, whole number or yes/no value, with section and key names matched regardless of case. The caller supplies a fallback for entries that are absent, and a file that does not exist simply counts as having none. A number or yes/no entry that cannot be understood should raise an error that names it. Creating the object must still not touch the disk.

WTIniFile today is a holder for one string. The constructor stores FileName, and the summary says outright that nothing reads entries from the file. WTINIFileFactory.GetWTINIFile wraps that constructor. The application object already gets its settings file through this factory, so the plumbing exists and only the useful part is missing: whoever holds the object can learn what the file is called and nothing about what it says.

Take a file with a header line [Database] and below it the line Timeout = 30. Under the present lines the only thing a holder can ask for is FileName; the 30 is out of reach unless the caller opens and parses the file itself. Under the new lines, ReadInt("database", "TIMEOUT", 15) gives 30, because both dictionaries compare names with StringComparer.OrdinalIgnoreCase and both sides of the equals sign are trimmed. If the Timeout line is absent, the same call gives 15.

The reading belongs in WTIniFile itself. A separate reader class that takes a WTIniFile would work, but it would leave this class as the empty shell it is now and give callers two objects for one file. The platform's own profile functions could be called through interop, but they treat a bare file name in their own way and would tie a small text parser to native calls. Parsing the lines with File.ReadLines takes a few dozen lines and needs only the standard library.

The main design question is when to read. Loading in the constructor is the shortest version, but today constructing a WTIniFile cannot fail on account of the disk, and the application object probably creates it early in start-up. An unreadable file would then stop the program even if no setting is ever asked for. So the file is read at the first access to an entry, and the constructor and the factory keep behaving as they do now. I also put a short comment on the factory method so that this is not left to guesswork.

Load builds its dictionary in a local variable, and ReadString assigns it to _sections only once it is complete. If reading throws halfway, _sections stays null, the exception reaches the caller, and the next access tries again instead of seeing half a file. Two threads that arrive together may both read the file, but each stores a complete result, so a lock seems unnecessary for something this small. After a successful read the contents are kept for the life of the object, so later changes to the file need a new instance; the class summary says so.

A missing file is an ordinary case for settings, not a fault. File.Exists answers false for a name that does not lead to a file, including a null name, so Load returns an empty dictionary and every read yields the caller's fallback. That keeps any existing holder of the object safe whatever name it was given. A file that exists but cannot be opened is different, and there I let the exception through, because silently using fallbacks would hide a real problem.

The format rules should be few and predictable. Blank lines and lines that begin with a semicolon or a hash are skipped. A line that starts with an opening bracket and ends with a closing one starts a section. Anything else needs an equals sign that is not its first character, and it must stand below a section header; other lines are ignored. The split is at the first equals sign, so Title=a=b gives the key Title and the value a=b, which matters for values that contain equals signs themselves.

Repetition needs a decision too. When a section header appears twice, the second one continues the first, since TryGetValue hands back the existing entries. When a key appears twice within a section, the later line wins, because the indexer overwrites. That matches how people tend to edit such files, adding an override further down, and it avoids the exception that Add would throw for a duplicate key.

For typed values I separate absent from malformed. ReadInt and ReadBool return the fallback only when ReadString finds no entry. If there is one but it cannot be understood, they throw a FormatException that names the key, the section, the file and the text. Returning the fallback there would be gentler, but a user who types Timeout=3O with a letter O would then have the setting ignored without a word. An entry left empty, Timeout=, counts as present: ReadString gives an empty text and ReadInt throws.

Numbers are parsed with the invariant culture, so the same file means the same thing on every machine. ReadBool accepts 1 and true, 0 and false, in any case. I leave out yes and no, and on and off, because nothing in the class asks for them and accepting more words later is easier than taking some back. A comment at the end of a line is not recognised either: Timeout=30 ; seconds has the value 30 ; seconds, and ReadInt rejects it. Cutting at a semicolon would damage text values that legitimately contain one.

Existing users are unaffected. FileName stays a public readonly field, the constructor keeps its one parameter, and GetWTINIFile keeps its signature and still returns an object with the given name. The only statement that becomes false is the class summary, so it is rewritten to describe the format, the moment of reading and the behaviour for a missing file. The new imports are System.Collections.Generic, System.Globalization and System.IO.

Tests should pin down the points where a different choice would be easy to slip in: names matched regardless of case, a value containing an equals sign, a section split in two, and a repeated key where the later line wins. They should also check that a name without a file yields fallbacks from all three methods, that constructing the object for such a name does not throw, and that a present but malformed number gives a FormatException mentioning its key. One more useful case creates the object first, writes the file afterwards and then reads a value, which shows that nothing is read before the first access.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -29,19 +32,104 @@
         public Type WindowClassType;
     }
 
-    /// <summary>Settings file of the program; nothing reads entries from it.</summary>
+    /// <summary>
+    /// Settings file of the program: [section] headers, each followed by key=value lines.
+    /// It is read once, at the first access to an entry; a file that does not exist has no entries.
+    /// </summary>
     public class WTIniFile
     {
         public readonly string FileName;
+
+        /// <summary>Entries by section, then by key; null until the file has been read.</summary>
+        private Dictionary<string, Dictionary<string, string>> _sections;
 
         public WTIniFile(string fileName)
         {
             FileName = fileName;
         }
+
+        /// <summary>Text of the entry, or defaultValue if the file does not have it.</summary>
+        public string ReadString(string section, string key, string defaultValue)
+        {
+            if (_sections == null)
+                _sections = Load();
+            Dictionary<string, string> entries;
+            string value;
+            return _sections.TryGetValue(section, out entries) && entries.TryGetValue(key, out value)
+                ? value
+                : defaultValue;
+        }
+
+        /// <summary>Whole number of the entry, or defaultValue if the file does not have it.</summary>
+        public int ReadInt(string section, string key, int defaultValue)
+        {
+            string text = ReadString(section, key, null);
+            if (text == null)
+                return defaultValue;
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                throw CreateFormatException(section, key, text);
+            return value;
+        }
+
+        /// <summary>Entry written as 1/true or 0/false, or defaultValue if the file does not have it.</summary>
+        public bool ReadBool(string section, string key, bool defaultValue)
+        {
+            string text = ReadString(section, key, null);
+            if (text == null)
+                return defaultValue;
+            switch (text.ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                    return true;
+                case "0":
+                case "false":
+                    return false;
+                default:
+                    throw CreateFormatException(section, key, text);
+            }
+        }
+
+        private FormatException CreateFormatException(string section, string key, string text) =>
+            new FormatException($"Invalid value '{text}' for {key} in section [{section}] of {FileName}");
+
+        /// <summary>Reads the file; a repeated section is continued, of a repeated key the last line counts.</summary>
+        private Dictionary<string, Dictionary<string, string>> Load()
+        {
+            var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(FileName))
+                return sections;
+
+            Dictionary<string, string> entries = null;
+            foreach (string rawLine in File.ReadLines(FileName))
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                    continue;
+
+                if (line[0] == '[' && line[line.Length - 1] == ']')
+                {
+                    string name = line.Substring(1, line.Length - 2).Trim();
+                    if (!sections.TryGetValue(name, out entries))
+                    {
+                        entries = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                        sections.Add(name, entries);
+                    }
+                    continue;
+                }
+
+                int eq = line.IndexOf('=');
+                if (eq > 0 && entries != null)
+                    entries[line.Substring(0, eq).TrimEnd()] = line.Substring(eq + 1).TrimStart();
+            }
+            return sections;
+        }
     }
 
     public static class WTINIFileFactory
     {
+        /// <summary>Settings file of that name; the file itself is not opened here.</summary>
         public static WTIniFile GetWTINIFile(string fileName) => new WTIniFile(fileName);
     }
 
